A radio item whose check style is Style5 still gets the system radio button, because the radio test wins before the flat style is considered. On a form using the flat look, check boxes come out flat in the editor's fore colour while radio items beside them keep the system look.

Radio items set to Style5 should draw a flat round glyph in the same spirit, showing checked, hot, pressed and disabled states, with grayed still looking checked. Radio items already set to Style5 will change appearance. Every other combination of radio setting and check style must look as it does today.

DrawGlyph asks first whether the item is a radio button or has CheckStyles.Radio, and if either holds it calls ControlPaint.DrawRadioButton. That test never looks at whether the style is Style5, so a radio item set to Style5 goes down the system path. The header comment describes the same order: system radio button for radio items, a flat box for Style5, the system check box otherwise. The style is accepted on a radio item and has no effect.

The condition joins IsRadioButton and the style with an or, so the two are evidently separate settings and the pairing of a radio item with Style5 is a legitimate one. I want that pairing, and only that pairing, to go somewhere new. The smallest way is a branch ahead of the existing test that requires both IsRadioButton and Style5. The existing test then keeps its exact wording and still catches radio items of any other style, plus anything with CheckStyles.Radio.

I could instead move the flat check in front of the radio test and let DrawFlatGlyph handle both shapes. I prefer not to. DrawFlatGlyph is protected and virtual, so a derived painter may override it expecting a box, and it would suddenly receive radio items with only vi.Item.IsRadioButton to say so. Its tick also sits at fixed offsets that belong to a box. A separate virtual method, DrawFlatRadioGlyph, with the same parameter list keeps the old contract and gives derived painters their own hook for the round shape.

The two flat glyphs should agree on colours. The box uses GrayText when disabled and the paint style's fore colour otherwise, and shades itself with that colour at an alpha of 70 when pressed. Copying those choices into a second method invites them to drift apart, so I pull the colour choice into a small private helper and the 70 into a named constant, and let both methods use them. The box computes the same colour and the same shade as before, so its output does not move.

Geometry needs a little care. A circle drawn into a rectangle that is not square becomes an oval, so I take the smaller of width and height and centre that square in the glyph rectangle. As with the box, one is subtracted from the size so the pen's right and bottom edges stay inside. The dot is inset by a quarter of the side instead of a fixed number, so it grows with the glyph. Curves also look ragged without smoothing, so I switch the Graphics to AntiAlias for this glyph only and put the previous mode back in a finally block. The caption is drawn afterwards on the same Graphics, and it should not inherit a changed setting even if a drawing call throws.

Take a radio item with Style5, checked, enabled, not hot or pressed, with a glyph rectangle at 0,0 of 13 by 13. Today the state becomes ButtonState.Checked and the system radio button is drawn. With the new branch, the side is 13, the ring is the rectangle 0,0,12,12, the inset is 13 / 4 = 3, and the dot fills 3,3,6,6 in the fore colour. Ring and dot share the centre 6,6. Were the rectangle 17 wide and 13 high, the ring would start at x = 2 and keep the same size.

For the grayed value, the system radio path treats anything other than Unchecked as checked, and its comment says so. The flat circle follows that rule and draws the dot for Indeterminate too, since a third look would make the same value read differently depending on style. Hot adds a second ring one pixel further in, and pressed shades the circle under the ring. The disabled flag arrives already worked out by DrawGlyph, so its meaning is the same for both shapes.

The comments have to follow the behaviour. The header's order of glyphs stops being true once a radio item can be flat, and its remark about mapping to ButtonState applies only to the system glyphs, so I reword both. The class summary gets a mention of the flat round form. The check editor is registered with this painter by type, and nothing about the class name or its construction changes, so that registration keeps working. Derived painters that override DrawGlyph completely, if there are any, will probably need their own branch to pick up the new look.

A test can paint into a bitmap and look at a few pixels. A checked Style5 radio item should have the fore colour at the glyph's centre, and an unchecked one should leave the background there. Grayed should match checked, and disabled should use GrayText. The Graphics should report the same SmoothingMode before and after the glyph is drawn. It is also worth pinning that a Style5 item that is not a radio button still goes to DrawFlatGlyph, and that CheckStyles.Radio still gives the system button.

@@ -1,11 +1,12 @@
 /*
  * Paints a check or radio editor from its view info: background, glyph, caption, then a focus
- * rectangle. DrawGlyph picks the glyph from the item: the system radio button for radio items, a
- * self-drawn flat box for Style5, and the system check box otherwise, with the Pressed and
- * Disabled state flags mapped to ButtonState.
+ * rectangle. DrawGlyph picks the glyph from the item: a self-drawn flat circle (radio items) or
+ * flat box for Style5, the system radio button for other radio items, and the system check box
+ * otherwise, with the Pressed and Disabled state flags mapped to ButtonState for system glyphs.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Controls.Utils;
@@ -15,10 +16,12 @@
 
 namespace DevExpress.SolriNex.Controls.XtraEditors.Drawing {
 	/// <summary>
-	/// Draws the check glyph after CheckStyle (a radio button draws the round glyph), the caption
-	/// with its mnemonic, and the focus rectangle round the caption.
+	/// Draws the check glyph after CheckStyle (a radio button draws the round glyph, a flat one for
+	/// Style5), the caption with its mnemonic, and the focus rectangle round the caption.
 	/// </summary>
 	public class CheckEditPainter : BaseEditPainter {
+		// An alpha of 70 out of 255 shades a pressed flat glyph lightly in the fore colour.
+		const int PressedShadeAlpha = 70;
 		protected override void DrawContent(ControlGraphicsInfoArgs info) {
 			base.DrawContent(info);
 			CheckEditViewInfo vi = info.ViewInfo as CheckEditViewInfo;
@@ -48,6 +51,11 @@
 			Rectangle r = vi.CheckRect;
 			CheckState check = vi.CheckState;
 			bool pressed = (vi.State & ObjectState.Pressed) != 0, disabled = vi.State == ObjectState.Disabled;
+			// Tested before the system radio button, which takes radio items of every other style.
+			if(vi.Item.IsRadioButton && vi.Item.CheckStyle == CheckStyles.Style5) {
+				DrawFlatRadioGlyph(g, vi, r, check, pressed, disabled);
+				return;
+			}
 			if(vi.Item.IsRadioButton || vi.Item.CheckStyle == CheckStyles.Radio) {
 				// Both checked and grayed values draw the radio button as checked.
 				ButtonState rs = (check != CheckState.Unchecked ? ButtonState.Checked : ButtonState.Normal) | (pressed ? ButtonState.Pushed : 0) | (disabled ? ButtonState.Inactive : 0);
@@ -68,10 +76,9 @@
 		/// frame, pressed shades the box.
 		/// </summary>
 		protected virtual void DrawFlatGlyph(Graphics g, CheckEditViewInfo vi, Rectangle r, CheckState check, bool pressed, bool disabled) {
-			Color fore = disabled ? SystemColors.GrayText : vi.PaintStyle.ForeColor;
+			Color fore = GetFlatForeColor(vi, disabled);
 			if(pressed) {
-				// An alpha of 70 out of 255 shades the box lightly in the fore colour.
-				using(Brush b = new SolidBrush(Color.FromArgb(70, fore))) g.FillRectangle(b, r);
+				using(Brush b = new SolidBrush(Color.FromArgb(PressedShadeAlpha, fore))) g.FillRectangle(b, r);
 			}
 			using(Pen pen = new Pen(fore)) {
 				// Width and height minus one keep the pen's right and bottom lines inside r.
@@ -86,5 +93,38 @@
 				using(Pen pen = new Pen(fore, 2)) g.DrawLines(pen, new Point[] { new Point(r.X + 3, r.Y + 6), new Point(r.X + 5, r.Y + 9), new Point(r.X + 10, r.Y + 3) });
 			}
 		}
+		/// <summary>
+		/// A flat circle in the fore colour with a dot when checked or grayed; hot doubles the
+		/// ring, pressed shades the circle.
+		/// </summary>
+		protected virtual void DrawFlatRadioGlyph(Graphics g, CheckEditViewInfo vi, Rectangle r, CheckState check, bool pressed, bool disabled) {
+			Color fore = GetFlatForeColor(vi, disabled);
+			// The largest square centred in r keeps the ring round; its size minus one keeps the
+			// pen's right and bottom edges inside r.
+			int side = Math.Min(r.Width, r.Height);
+			Rectangle ring = new Rectangle(r.X + (r.Width - side) / 2, r.Y + (r.Height - side) / 2, side - 1, side - 1);
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			try {
+				if(pressed) {
+					using(Brush b = new SolidBrush(Color.FromArgb(PressedShadeAlpha, fore))) g.FillEllipse(b, ring);
+				}
+				using(Pen pen = new Pen(fore)) {
+					g.DrawEllipse(pen, ring);
+					if((vi.State & ObjectState.Hot) != 0) g.DrawEllipse(pen, Rectangle.Inflate(ring, -1, -1));
+				}
+				if(check != CheckState.Unchecked) {
+					// The dot scales with the glyph: a side of 13 gives an inset of 3 and a dot 6 wide.
+					int inset = side / 4;
+					using(Brush b = new SolidBrush(fore)) g.FillEllipse(b, Rectangle.Inflate(ring, -inset, -inset));
+				}
+			} finally {
+				// The caption is drawn on the same Graphics after the glyph.
+				g.SmoothingMode = oldMode;
+			}
+		}
+		static Color GetFlatForeColor(CheckEditViewInfo vi, bool disabled) {
+			return disabled ? SystemColors.GrayText : vi.PaintStyle.ForeColor;
+		}
 	}
 }
